The fisheye calculator tests pin the camera list and the area radii for a handful of fixed cases, but several promises go unchecked. Nobody verifies that the region filter keeps the database's row order and never offers the "Others" placeholder. Nobody checks that the region or the interface language leaves a model's figures alone. Nobody checks that switching metres to feet and back at arbitrary heights returns the same height and radii. The suite should cover these properties across regions, languages and several heights, so that a regression in filtering, unit conversion or reset shows up here.

The tests share one working folder and one `Program.LocalInfo`. `UseConfig` writes a config.txt and copies the HQ database next to it, then rebuilds `LocalModelInfo`. Every view-model test builds on that. The region test checks the exact model arrays for HQ and for STA, where SQLite creates an empty database and every fisheye model applies. The area test walks one camera through a height of 1 m, the switch to feet, a height of 10 m and a reset.

These are exact snapshots, and they miss properties the program clearly relies on. The first property is order. The database test shows the rows as "Others", "QVB-4080", "QVD-2021", "QVF-4120", "QVF-2050", "QAF-2040". Both region lists happen to follow that order, but nothing says the order is required, or that "Others" can never be offered. I want a small helper that looks up each listed model's position among the rows of `CameraInfoDB().CameraList`. It asserts that every position is above 0, which rules out both a missing model (-1) and "Others" (0). It also asserts that the positions are strictly increasing, by comparing them to their distinct, sorted copy. For HQ the positions are 3 and 5. For STA they are 3, 4 and 5. Both pass today, and a filter that reshuffled or duplicated entries would fail.

I chose a helper over extending the literal arrays because the literals already pin the exact content. What they cannot say is why that content is right relative to the database. Checking against the live `CameraInfoDB` ties the two tests together without repeating the row list a third time.

The second property is that the region filters models but leaves the calculation alone. Under STA the first listed model is still QVF-4120. If the selected camera is that model at the default 1 m height in metres, its radii should read "15.2" and "7.6", exactly as under HQ. So in the region test I build the STA view model with `IsMeter = true`, keep the model assertion unchanged, and add checks that the selected camera is QVF-4120 and that its radii match. Setting `IsMeter` should not affect `Models`, which only reads `Camera.Model`. The HQ half stays as it is. I only keep the array in a local so the helper can check it too.

The third property is language. `TextsFollowTheConfiguredLanguage` shows that the Korean config changes the texts. Nothing shows that it leaves the camera list and the radii unchanged. I add a fact that loads the Korean HQ config and asserts three things: the same two models in database order, `SelectedCamera` being the first entry of `Cameras`, and the radii "15.2" and "7.6" in metres. The area test already shows that the default selection is QVF-4120, the first HQ entry. I assert `Assert.Same` against `Cameras.First()` because the view model probably hands out the very instance it lists. If it does not, that is worth learning.

Korean might plausibly change number formatting. But the app's language is its own setting, and the decimal separator follows the machine culture, which the existing English assertions already assume.

The fourth property is unit conversion away from the single 1 m case. The area test shows that 1 m becomes 3.2808 ft at four decimals, which fits a foot of 0.3048 m. It never converts back from feet at another height. I add a theory over 1, 3, 6.5 and 10 m. Each case sets metres and the height, then records the displayed radii. It asserts that the Area #2 radius lies between 0 and the Area #1 radius, switches to feet, and checks that the height is height / 0.3048 to three decimals. It then switches back and checks the height and both radius strings again.

I use three decimals rather than four on purpose. The view model may keep the feet value rounded, as 3.2808 suggests. Going back from 3.2808 ft gives about 0.99998 m, which still equals 1 at three decimals but not at five. For the same reason I compare the display strings rather than the millimetre integers. A height that comes back a few hundredths of a millimetre off might move `AreaRadius1mm` by one, while the displayed tenths of a metre should not change.

The range assertion rests on how the areas are defined. Area #2 is the denser requirement, and at 10 m its radius already drops to 0, while Area #1 still reads "11.6". So `Assert.InRange(camera.AreaRadius2mm, 0, camera.AreaRadius1mm)` holds at both known points. At 1 m the values are 7574 against 15246. At 10 m they are 0 against a positive radius. Any height where Area #2 reached farther than Area #1 would mean swapped densities. I deliberately do not assert that either radius decreases with height. The horizontal reach could be limited by the field of view at low heights and by slant distance at high ones, and I have no figures to show which applies where.

The reset at the end of the area test checks `InputHeight` and the strings, but not the camera state behind them. After `Reset`, the selected camera should be QVF-4120 again with a mounting height of 2500 mm, the value at 1 m. At 10 m it read 11500, so reset must really recompute it rather than just redraw the text. I read it through `viewModel.SelectedCamera` rather than the earlier `camera` local, in case reset rebuilds the selection.

Everything new goes through what the file already calls: `UseConfig`, `Models`, `CameraGroupViewModel` and its properties, `CameraInfoDB().CameraList`, `Array.IndexOf` and LINQ. No new import is needed, since System and System.Linq are already in use. The assembly-level setting that disables parallel tests still covers the new theory and fact. That matters because each one rewrites config.txt and replaces `Program.LocalInfo`.

One ordering concern remains. `TextsFollowTheConfiguredLanguage` ends by restoring the English config, and the new language fact leaves Korean behind. Every test that reads the config calls `UseConfig` first, though, so no test depends on what an earlier one left.

No existing check is loosened. The literal arrays, the 2500/15246/7574 tuple and every string assertion remain. The new checks sit beside them.

@@ -35,6 +35,19 @@
             return viewModel.Cameras.Select(camera => camera.Camera.Model).ToArray();
         }
 
+        /// <summary>
+        /// Checks that each listed model is a row of CameraInfo.db other than "Others", listed once and
+        /// in the order of the rows.
+        /// </summary>
+        private static void AssertInDatabaseOrder(string[] models)
+        {
+            string[] rows = new CameraInfoDB().CameraList.Select(camera => camera.Model).ToArray();
+            int[] positions = models.Select(model => Array.IndexOf(rows, model)).ToArray();
+
+            Assert.All(positions, position => Assert.True(position > 0));
+            Assert.Equal(positions.Distinct().OrderBy(position => position), positions);
+        }
+
         [Fact]
         public void CameraInfoDBListsOthersThenTheRowsInItsOrder()
         {
@@ -70,12 +83,21 @@
         public void CameraListKeepsTheFisheyeModelsTheRegionAllows()
         {
             UseConfig("Language:English,Server:HQ");
-            Assert.Equal(new[] { "QVF-4120", "QAF-2040" }, Models(new CameraGroupViewModel()));
+            string[] hq = Models(new CameraGroupViewModel());
+            Assert.Equal(new[] { "QVF-4120", "QAF-2040" }, hq);
+            AssertInDatabaseOrder(hq);
             Assert.False(Program.LocalInfo.IsModelInfo("QXX-0000"));
 
             // A region without its database: SQLite makes an empty one, and every model applies.
             UseConfig("Language:English,Server:STA");
-            Assert.Equal(new[] { "QVF-4120", "QVF-2050", "QAF-2040" }, Models(new CameraGroupViewModel()));
+            var viewModel = new CameraGroupViewModel { IsMeter = true };
+            string[] sta = Models(viewModel);
+            Assert.Equal(new[] { "QVF-4120", "QVF-2050", "QAF-2040" }, sta);
+            AssertInDatabaseOrder(sta);
+
+            // The region picks the models; it leaves a model's figures as they are.
+            Assert.Equal("QVF-4120", viewModel.SelectedCamera.Camera.Model);
+            Assert.Equal(("15.2", "7.6"), (viewModel.AreaRadius1, viewModel.AreaRadius2));
         }
 
         [Fact]
@@ -103,6 +125,33 @@
             viewModel.Reset();
             Assert.Equal(1, viewModel.InputHeight);
             Assert.Equal(("15.2", "7.6"), (viewModel.AreaRadius1, viewModel.AreaRadius2));
+            Assert.Equal("QVF-4120", viewModel.SelectedCamera.Camera.Model);
+            Assert.Equal(2500, viewModel.SelectedCamera.MoutingHeightmm);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6.5)]
+        [InlineData(10)]
+        public void AreaRadiiSurviveAUnitRoundTrip(double height)
+        {
+            UseConfig("Language:English,Server:HQ");
+            var viewModel = new CameraGroupViewModel { IsMeter = true };
+            viewModel.InputHeight = height;
+            CameraViewModel camera = viewModel.SelectedCamera;
+            string radius1 = viewModel.AreaRadius1;
+            string radius2 = viewModel.AreaRadius2;
+
+            // Area #2 asks for a denser image than Area #1, so it never reaches farther.
+            Assert.InRange(camera.AreaRadius2mm, 0, camera.AreaRadius1mm);
+
+            viewModel.IsMeter = false;
+            Assert.Equal(height / 0.3048, viewModel.InputHeight, 3);
+
+            viewModel.IsMeter = true;
+            Assert.Equal(height, viewModel.InputHeight, 3);
+            Assert.Equal((radius1, radius2), (viewModel.AreaRadius1, viewModel.AreaRadius2));
         }
 
         [Fact]
@@ -115,5 +164,18 @@
             UseConfig("Language:English,Server:HQ");
             Assert.Equal("Reset", MultilingualOperation.GetTransText("Reset"));
         }
+
+        [Fact]
+        public void CameraListAndRadiiDoNotFollowTheLanguage()
+        {
+            UseConfig("Language:Korean,Server:HQ");
+            var viewModel = new CameraGroupViewModel { IsMeter = true };
+            string[] models = Models(viewModel);
+
+            Assert.Equal(new[] { "QVF-4120", "QAF-2040" }, models);
+            AssertInDatabaseOrder(models);
+            Assert.Same(viewModel.Cameras.First(), viewModel.SelectedCamera);
+            Assert.Equal(("15.2", "7.6"), (viewModel.AreaRadius1, viewModel.AreaRadius2));
+        }
     }
 }
